The constraints Set block can only replace a Rigidbody's whole constraint mask. To freeze one more axis, or release one, a graph has to read the mask with the Get block, combine the flags somewhere else and feed the result back. That is awkward, and it is easy to wipe out freezes the body already has. The constraints Set block should let a graph choose whether its input replaces the mask, is added to it or is cleared from it. It should also expose the mask that results. Existing graphs must keep replacing the mask exactly as they do today.

Today RigidbodyconstraintsSet.In resolves RigidbodyIn, sends "Rigidbody is NULL" to Error when that fails, and otherwise runs `targetObject.constraints = (RigidbodyConstraints)constraintsIn.Value`. The class summary already states the consequence. The write overwrites rather than merges, so a body with FreezePositionX that receives FreezeRotation ends with only FreezeRotation. To add a single flag you first read the mask with the Get block and combine it yourself. RigidbodyConstraints is a flags enum, which is the whole reason to want more than replacement. In a visual graph the combining step is the awkward part, and it needs extra blocks that this file does not provide.

I want the Set block to take a mode. "Replace" keeps today's behaviour. "Add" ORs the input into the current mask. "Remove" clears the input's bits from the current mask. The mode arrives through a new Variable declared with the same kind of Parameter attribute the file already uses. I give it `VariableType.Private, typeof(string), Name = "Mode"`, matching how positionIn is declared, so it shows up as a setting on the block and not as a value flowing through the graph. A string keeps the declaration within the Parameter forms the file already uses, and the three names read plainly in an editor.

I also considered two more blocks, a constraints Add and a constraints Remove. Each would duplicate the whole Set class: fields, trigger registration and the null-check flow. They would also double the number of entries under "Rigidbody Set" for one property. A mode on the existing block keeps the change local to the one property that is a flags mask. The other properties here (CollisionDetectionMode, Vector3, Quaternion, bool) have no meaningful merge, so nothing like this belongs on them.

Backward compatibility depends on what an unset mode looks like. The Value of a Variable that nothing has written is probably null. A string parameter edited and then cleared in an editor may hold an empty string. I treat both as "Replace" with string.IsNullOrEmpty, so every existing graph that never sets Mode keeps overwriting the mask as it does now. Matching is exact and case-sensitive, like the other names in this file such as the "Error" trigger string.

An unrecognised mode must not silently fall back to replacing. That would bring back the very data loss the option exists to avoid. Instead the block writes a message starting "Unknown constraints mode: " followed by the value into errorMessage, activates "Error" and returns. It uses the same mechanism as the null path and touches neither the body nor any output. I check the mode before the cast of constraintsIn. An invalid mode therefore reaches Error even when the input is also bad, and a valid mode with a missing or wrongly typed input still throws at the cast, as today. I keep that throwing behaviour deliberately and keep its comment accurate. Routing bad inputs to Error is a separate concern and would apply to every Set block.

The block also gains a constraintsOut output holding the mask actually written. With Replace it is just the input again. With Add or Remove it is a value the graph otherwise could not see without chaining a Get block after the Set. It is a plain Variable like the Get outputs other than positionOut, and it is written after the property and before RigidbodyOut and the unnamed trigger. Downstream blocks therefore see the new body state and the new mask together. The comment in the null branch currently says that neither the property nor RigidbodyOut changes on failure. It now has to name constraintsOut too, since that output likewise keeps any earlier value.

Take a body whose constraints are FreezePositionX with an input of FreezeRotation. Today the body ends with FreezeRotation, and the X position freeze is lost. With Mode unset or "Replace" the result is identical, and constraintsOut holds FreezeRotation. With "Add" the body ends with FreezePositionX combined with FreezeRotation, and constraintsOut carries that combined value. With "Remove" and the same input, the body keeps FreezePositionX, because it had no rotation bits to clear.

A second case: a body at FreezeAll, input FreezePositionY, Mode "Remove". The result is FreezeAll with the Y position bit cleared, so the other two position axes and all rotation axes stay frozen. Today the same inputs would leave the body frozen only on Y, the opposite of the intent. The expression is `current & ~requested`, and the complement works because the enum is flags-based and casts cleanly under ~.

The class summary has to change, because "overwrites rather than merges" becomes true only for the default mode. I rewrite it to describe the three modes with the same FreezePositionX/FreezeRotation example. The file header also says every In runs the same steps and only reports "Rigidbody is NULL". That stops being complete for this block once it can report an unknown mode, so I add a sentence there. The Get block and the other properties need nothing.

Tests should pin down the following. With Mode null, empty or "Replace", the mask equals the input exactly, as before. "Add" ORs the input into the existing bits and "Remove" clears only the input's bits. constraintsOut equals the body's constraints after a successful run. A mode like "add" or "Merge" fires Error with the new message, leaves the constraints untouched and does not fire the unnamed trigger. A null RigidbodyIn still produces "Rigidbody is NULL" whatever the mode.

One more edge: "Add" with an input of None leaves the mask unchanged, and "Remove" with None does too. Both are harmless no-ops that still fire the unnamed trigger and pass the body through RigidbodyOut, consistent with how a Set block behaves after any successful write.

@@ -5,7 +5,9 @@
  * Every block registers an Exit and an Error output trigger when its default data is initialized,
  * and every In entry method runs the same steps: resolve RigidbodyIn, report "Rigidbody is NULL"
  * through errorMessage and Error if that fails, otherwise do one read or write and fire the
- * unnamed trigger. worldCenterOfMass has only a Get block.
+ * unnamed trigger. worldCenterOfMass has only a Get block. The constraints Set block can also add
+ * bits to or remove bits from the existing mask, and reports an unrecognised Mode through the
+ * same errorMessage and Error trigger.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -84,10 +86,12 @@
     }
 
     /// <summary>
-    /// Replaces the constraint mask of the incoming Rigidbody with constraintsIn. The assignment
-    /// overwrites rather than merges: if the body had FreezePositionX and the input is
-    /// FreezeRotation, the body ends with no position freeze. Adding one flag therefore means
-    /// reading the mask with the Get block and combining it first.
+    /// Writes constraintsIn into the constraint mask of the incoming Rigidbody according to Mode.
+    /// "Replace", or no Mode at all, overwrites the mask: if the body had FreezePositionX and the
+    /// input is FreezeRotation, the body ends with no position freeze. "Add" ORs the input into the
+    /// existing mask, so the same example keeps FreezePositionX and gains FreezeRotation. "Remove"
+    /// clears only the input's bits from the existing mask. Any other Mode is reported through
+    /// Error and leaves the body unchanged.
     /// </summary>
     [VisualLogicBlockDescription("Sets constraints (RigidbodyConstraints) property of Rigidbody")]
     [VisualLogicBlock("constraints", "UnityEngine/Rigidbody", ParentName = "Rigidbody Set")]
@@ -99,37 +103,69 @@
         /// </summary>
         public Variable constraintsIn;
         /// <summary>
+        /// "Replace", "Add" or "Remove", matched exactly. Null or empty means "Replace", so blocks
+        /// that never set it keep overwriting the mask.
+        /// </summary>
+        [Parameter(VariableType.Private, typeof(string), Name = "Mode")]
+        public Variable constraintsMode;
+        /// <summary>
         /// Receives the same Rigidbody reference that was modified, which lets another Set block
         /// continue on the same body.
         /// </summary>
         public Variable RigidbodyOut;
-        [Parameter(VariableType.Public, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
-        
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            bool success = true;
-            Rigidbody targetObject = RigidbodyIn.Value as Rigidbody;
-            if(( success = targetObject != null ) != true)
-            {
-                errorMessage.Value = "Rigidbody is NULL";
-                ActivateTrigger("Error");
-                // On failure neither the property nor RigidbodyOut changes, so RigidbodyOut may
-                // still hold the body from an earlier successful run.
-                return;
-            }
-            else if( success == true )
-            {
+        /// <summary>
+        /// Receives the mask actually written to the body, which differs from constraintsIn when
+        /// Mode is "Add" or "Remove".
+        /// </summary>
+        public Variable constraintsOut;
+        [Parameter(VariableType.Public, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            bool success = true;
+            Rigidbody targetObject = RigidbodyIn.Value as Rigidbody;
+            if(( success = targetObject != null ) != true)
+            {
+                errorMessage.Value = "Rigidbody is NULL";
+                ActivateTrigger("Error");
+                // On failure neither the property, RigidbodyOut nor constraintsOut changes, so
+                // those outputs may still hold values from an earlier successful run.
+                return;
+            }
+            else if( success == true )
+            {
+                string mode = constraintsMode.Value as string;
+                bool replace = string.IsNullOrEmpty( mode ) || mode == "Replace";
+                if( replace != true && mode != "Add" && mode != "Remove" )
+                {
+                    // Checked before anything is read or written, so an unknown mode never falls
+                    // back to overwriting the mask.
+                    errorMessage.Value = "Unknown constraints mode: " + mode;
+                    ActivateTrigger("Error");
+                    return;
+                }
                 // An empty or differently typed input is not routed to Error. The cast throws
-                // instead, and it can only do so after the null check has passed.
-                targetObject.constraints = (RigidbodyConstraints)constraintsIn.Value;
+                // instead, and it can only do so after the null and mode checks have passed.
+                RigidbodyConstraints requested = (RigidbodyConstraints)constraintsIn.Value;
+                RigidbodyConstraints result = requested;
+                if( mode == "Add" )
+                {
+                    result = targetObject.constraints | requested;
+                }
+                else if( mode == "Remove" )
+                {
+                    result = targetObject.constraints & ~requested;
+                }
+                targetObject.constraints = result;
+                constraintsOut.Value = result;
                 // Assigned after the write, so a chained block sees the body already updated.
                 RigidbodyOut.Value = targetObject;
                 ActivateTrigger();
